NewInstance31 to NewInstance36 each repeat the same pool rental, so a change to how instances are obtained must be made in every one. Let those six follow a single existing factory, with callers getting what they get today, and keep the maintenance comment on NewInstance10 accurate.

Each factory from NewInstance31 to NewInstance36 calls ObjectPool<DefaultInstances>.Rent(), stores the result in returnModel and returns it. Nothing happens between the two statements, so the local carries no meaning and the six bodies differ only in the method name above them. The comment on NewInstance10 admits the cost: changing how instances are obtained means changing all thirty-six methods, since none delegates to another. If one copy is missed, that factory quietly behaves differently from its neighbours.

I want these six to return NewInstance30(), the factory directly before them, which makes the same Rent call. A new private helper would be an alternative, but it adds a member just to wrap a single call that an existing factory already wraps. Removing the numbered methods is not an option: they are public, and Inventory publishes the result of NewInstance32 on the MessageBus. Names, return types and empty parameter lists therefore stay. I limit this to the closing run, so NewInstance01 to NewInstance30 keep their own Rent calls, and the comment on NewInstance10 has to say exactly that instead of claiming that nothing delegates.

Take a call to NewInstance32(). Today it rents one object and hands that object back. Afterwards it calls NewInstance30(), which rents one object, and passes the same reference through. Two calls to NewInstance36() still mean two Rent calls, because nothing is cached along the way. If Rent throws, the exception still reaches the caller unchanged; only the stack trace gains a NewInstance30 frame. The comment on NewInstance36, that any exception comes from Rent, stays true.

A test should pin down that each of the six performs exactly one rental per call and returns the rented object untouched. Rent is called without arguments, so it probably does not depend on which method calls it, but it is worth checking that it captures no caller name through an optional parameter.

@@ -62,7 +62,8 @@
     }
     /// <summary>
     /// Does the same single Rent call as NewInstance01. Changing how instances are obtained means
-    /// changing all thirty-six methods, since none of them delegates to another.
+    /// changing NewInstance01 to NewInstance30 one by one; NewInstance31 to NewInstance36 delegate
+    /// to NewInstance30 and follow it.
     /// </summary>
     public static DefaultInstances NewInstance10()
     {
@@ -179,28 +180,23 @@
     }
     public static DefaultInstances NewInstance31()
     {
-        var returnModel = ObjectPool<DefaultInstances>.Rent();
-        return returnModel;
+        return NewInstance30();
     }
     public static DefaultInstances NewInstance32()
     {
-        var returnModel = ObjectPool<DefaultInstances>.Rent();
-        return returnModel;
+        return NewInstance30();
     }
     public static DefaultInstances NewInstance33()
     {
-        var returnModel = ObjectPool<DefaultInstances>.Rent();
-        return returnModel;
+        return NewInstance30();
     }
     public static DefaultInstances NewInstance34()
     {
-        var returnModel = ObjectPool<DefaultInstances>.Rent();
-        return returnModel;
+        return NewInstance30();
     }
     public static DefaultInstances NewInstance35()
     {
-        var returnModel = ObjectPool<DefaultInstances>.Rent();
-        return returnModel;
+        return NewInstance30();
     }
     /// <summary>
     /// Last of the thirty-six factories; like the others it has no step of its own that can throw,
@@ -208,7 +204,6 @@
     /// </summary>
     public static DefaultInstances NewInstance36()
     {
-        var returnModel = ObjectPool<DefaultInstances>.Rent();
-        return returnModel;
+        return NewInstance30();
     }
 }
